A database file records a Version attribute, but the editor reads every file whatever that number says. A file written by a later version of the format may hold data that this program drops or misreads on loading. Saving it then writes the old contents back under the newer version number, so the loss goes unnoticed. Opening such a file should fail with a clear message that names the file's version and the highest version this program supports. The version a database carries should also be readable, and a database should not be creatable with an unsupported version.

Today `ReadFromFile` reads the root's Version attribute with `root.ReadInt("Version", 0, int.MaxValue, 1)` and passes the result straight to the constructor. The constructor stores it in `mVersion`. The only other place that uses it is `ToXml`, which writes it back into the Version attribute. Nothing compares the number with what this code understands, and nothing outside the class can read it. The upper bound of `int.MaxValue` means any non-negative version is accepted.

That is a real gap for a format that carries a version at all. Suppose the file says Version="2" and its region elements hold something `SharedMemoryRegionViewModel.FromXml` does not know about. Today the file loads, the unknown parts are probably ignored, and the editor shows the regions as if nothing were missing. The user then edits and saves. `WriteToFile` serialises `ToXml()`, which still stamps Version="2" on a document that has lost whatever version 2 added. The file then claims a format it no longer fully holds.

I want one named limit: a public constant for the highest supported version, set to 1. That is the version the editor already passes when it creates a new database. `ReadFromFile` reads the version into a local and, if it is above the limit, throws an `InvalidDataException`. The message uses the same "file name first" style as the existing root-element check, for example "db.xml is a version 2 shared memory region database, but this program reads only versions up to 1." I do this check before `root.Elements().Select(SharedMemoryRegionViewModel.FromXml)` runs. That way a newer file reports its version, not whatever `FromXml` might throw on an element it does not recognise. Versions 0 and 1, and a missing attribute (default 1), load exactly as before.

I could instead tighten the bound in the `ReadInt` call to the new constant. But that helper lives elsewhere, and its out-of-range wording probably talks about an attribute value rather than about a newer file format. The explicit check keeps the message specific and leaves the shared helper alone. I also considered upgrading or rewriting the version on save. That would change what gets written to disk for older files, which this task does not ask for. `ToXml` keeps writing `mVersion` as it is.

The constructor is the other way in. The editor calls it with version 1, and `ReadFromFile` now only passes versions up to the limit. Still, a direct caller could build a database claiming version 5 and save it, which recreates the same mismatch. So the constructor throws `ArgumentOutOfRangeException` for a version below 0 or above the limit. That type needs `using System;`, which the file lacks, so the import is part of the change. `ReadFromFile` checks first with its own `InvalidDataException`, so readers of files never see the argument exception. The existing tests only assert `InvalidDataException` for malformed files, and that still holds.

I also add a read-only `Version` property returning `mVersion`, next to `Name` and `DatabaseFileName`. The editor or a test can then show or assert which format a loaded database uses without parsing the XML again. The doc comments for the constructor and `ReadFromFile` have to mention the new refusals, or they would describe less than the code does.

Edge cases: Version="1" gives `Version == 1` and loads as today. A file without the attribute gets 1 from the existing default. Version="0" is still accepted, as before, because the lower bound is unchanged. Version="2" is refused, and the exception message contains the file name, the number 2 and the limit 1. A negative or non-numeric value is still handled by `ReadInt` as it is today, before my check runs.

Tests should pin down that a file with Version="2" and otherwise valid regions makes `ReadFromFile` throw `InvalidDataException`, with the message naming both versions. They should check that this happens even when the region elements are ones `FromXml` would reject. They should check that a round trip through `WriteToFile` and `ReadFromFile` keeps `Version` equal to 1, and that constructing with version 2 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -12,6 +13,16 @@
     /// </summary>
     public class SharedMemoryRegionDatabase : Collection<SharedMemoryRegionViewModel>
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The highest database format version this program reads and writes. A file of a later
+        /// version may hold data that would be lost on saving, so it is refused.
+        /// </summary>
+        public const int HighestSupportedVersion = 1;
+
+        #endregion
+
         #region Private Fields
 
         private const string RootElementName = "SharedMemoryRegionDatabase";
@@ -33,10 +44,16 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor. A null region list gives an empty database.
+        /// Constructor. A null region list gives an empty database. A version below 0 or above
+        /// HighestSupportedVersion throws an ArgumentOutOfRangeException.
         /// </summary>
         public SharedMemoryRegionDatabase(FileInfo file, int version, IEnumerable<SharedMemoryRegionViewModel> regions)
         {
+            if (version < 0 || version > HighestSupportedVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version, string.Format("The database version must be between 0 and {0}.", HighestSupportedVersion));
+            }
+
             mFile = file;
             mVersion = version;
 
@@ -67,6 +84,15 @@
         }
 
         /// <summary>
+        /// The format version of the database, as read from its file or given when it was created.
+        /// It is written back unchanged.
+        /// </summary>
+        public int Version
+        {
+            get { return mVersion; }
+        }
+
+        /// <summary>
         /// True while the database, a removed region included, differs from its file.
         /// </summary>
         public bool HasDatabaseChangedSinceLastSave
@@ -79,8 +105,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads a database file. A missing or malformed file throws an exception whose message
-        /// says what is wrong.
+        /// Reads a database file. A missing or malformed file, or one of a later version than
+        /// HighestSupportedVersion, throws an exception whose message says what is wrong.
         /// </summary>
         public static SharedMemoryRegionDatabase ReadFromFile(string fileName)
         {
@@ -90,8 +116,14 @@
                 throw new InvalidDataException(string.Format("{0} is not a shared memory region database: its root element is {1}, not {2}.", Path.GetFileName(fileName), root.Name, RootElementName));
             }
 
+            var version = root.ReadInt("Version", 0, int.MaxValue, 1);
+            if (version > HighestSupportedVersion)
+            {
+                throw new InvalidDataException(string.Format("{0} is a version {1} shared memory region database, but this program reads only versions up to {2}.", Path.GetFileName(fileName), version, HighestSupportedVersion));
+            }
+
             var regions = root.Elements().Select(SharedMemoryRegionViewModel.FromXml).ToList();
-            var database = new SharedMemoryRegionDatabase(new FileInfo(fileName), root.ReadInt("Version", 0, int.MaxValue, 1), regions);
+            var database = new SharedMemoryRegionDatabase(new FileInfo(fileName), version, regions);
             database.ClearChangedIndicator();
             return database;
         }
